When a spell refuses to cast because an item slot is empty, the log only says "less than 3 items". It does not say which slot is empty or which pooled spell object failed. Separately, an item with an unhandled damage type silently turns the spell white and reuses the previous cast's particle gradient. Both cases should leave a log entry that identifies the cause.

OnEnable opens by checking whether any of m_item1, m_item2 or m_item3 is null. If one is, it logs a fixed sentence, switches the object off and returns. The check is a three-way OR, so the message is the same whether one slot is empty or all three are. SetItem maps Q, W and E to the first, second and third item, and Item_Selector clears slots by passing null for those keys. An empty slot is therefore a normal runtime state. When it reaches a cast, the developer has to guess which key's item went missing and which spell instance in the pool was affected.

The damage-type switch has a related gap. The trajectory switch above it already logs its default case ("no available movement method for ..."). The damage-type default only sets the sprite colour to white. The comment above the switch says this leaves the particle gradient from the previous cast in place. So a new or misconfigured DamageType gives a white sprite with, for example, a leftover fire gradient, and nothing in the console explains it.

I want to enrich these two existing log sites rather than add new guards or change behaviour. The early return and the white fallback stay exactly as they are. For the missing-items message, I keep the original sentence as a prefix so anyone searching for it still finds it. After it I append the spell's gameObject.name and one entry per slot: the slot's key, then either "missing" or the item object's name. Listing every slot, including filled ones, shows the whole loadout at the moment of failure, which helps when the wrong item ended up in the wrong slot. The null tests use Unity's == comparison, as the existing condition does, so destroyed item objects also read as "missing" instead of throwing when .name is accessed.

For the damage-type default, I read the type once into a local and log it together with the first item's name and the spell name. I also state that the spell falls back to white and keeps the previous gradient. m_item1 cannot be null at that point, because the guard at the top already returned in that case.

Example: item1 named FireGem, item2 cleared with W, item3 named Quiver. Today the output is only "Cannot cast a spell with less than 3 items. This should have been averted in Player.cs." Afterwards the same sentence continues with "Spell: <spell object name>, item1 (Q): FireGem, item2 (W): missing, item3 (E): Quiver." For a damage type with no case, the output goes from nothing to a line naming that type and FireGem. A test should check that each slot is reported as missing independently, and that the spell still ends up inactive with no exception. It should also check that the default-damage path still sets the colour to white.

@@ -90,7 +90,12 @@
         // A missing item switches the spell straight back off before the caster or path is read.
         if (m_item1 == null || m_item2 == null || m_item3 == null)
         {
-            Debug.Log("Cannot cast a spell with less than 3 items. This should have been averted in Player.cs.");
+            // Report every slot so the empty one (and the loadout around it) is identifiable.
+            Debug.Log("Cannot cast a spell with less than 3 items. This should have been averted in Player.cs. " +
+                $"Spell: {gameObject.name}, " +
+                $"item1 (Q): {(m_item1 == null ? "missing" : m_item1.name)}, " +
+                $"item2 (W): {(m_item2 == null ? "missing" : m_item2.name)}, " +
+                $"item3 (E): {(m_item3 == null ? "missing" : m_item3.name)}.");
             gameObject.SetActive(false);
             return;
         }
@@ -195,6 +200,8 @@
                 particleSystemMain.color = grad;
                 break;
             default:
+                DamageType unhandledType = m_item1.GetComponent<ItemProperties>().GetDamageType();
+                Debug.Log($"no colour defined for damage type {unhandledType} of {m_item1.name} on {gameObject.name}; tinting white and keeping the previous particle gradient.");
                 this.gameObject.GetComponent<SpriteRenderer>().color = Color.white;
                 break;
         }
